In the file task list, the shortcut keys for the selected task ignore the limits that the context menu applies. Del goes ahead on a task that is still running, and Ctrl+Z goes ahead on a task that cannot be undone or with nothing selected. Ctrl+D, Ctrl+R, Ctrl+Z and Del should do nothing whenever their menu entry would be greyed out. Enter should stay as it is.

The rules for what may be done to the selected task sit only in the Popup handler of contextFileTaskSelect. It disables every entry when SelectedFileTask is null, disables mnFileTaskSelDelete while IsSelectedItemExecuting is true, and sets mnFileTaskSelUndo from CanUndoSelectedItem. The key handler calls PerformClick on the same items without opening the menu, so those rules are never worked out for a key press. Even a state left over from an earlier popup would not help: the framework's MenuItem.PerformClick raises Click without looking at Enabled, and the selection may have changed since then.

Take a selected task that is still executing. In the menu the delete entry is grey, yet pressing Del calls mnFileTaskSelDelete.PerformClick and the removal is requested anyway. With the rules applied first, IsSelectedItemExecuting is true, so Enabled becomes false and the key does nothing. Now take a finished task for which CanUndoSelectedItem is true: Ctrl+Z reaches the undo action today and still reaches it afterwards, because Enabled comes out true. With no selection, Ctrl+Z reaches the undo action today; afterwards every entry is disabled and the key is ignored.

I could test the conditions inside each click handler, or repeat them in the key branches, but either would leave a second copy of rules the popup already holds, free to drift apart. Instead I move the popup's body into a method that both paths share, and add a small one that refreshes the state and clicks only if the item is enabled. Checking Enabled without refreshing would be wrong in both directions: an entry greyed for a running task would still block Del after that task had finished, and a never-opened menu would block nothing.

Ctrl+D, Ctrl+R, Ctrl+Z and Del go through that check, since all four act on the selected task. Enter keeps its direct PerformClick. The show-target action probably gives its own warning when there is no target, and silencing that would be a change nobody needs. The items in the other menu, such as abort, do not depend on the selection and stay out of this. Refreshing the state from a key press leaves nothing stale behind, because the popup computes it again each time the menu opens. A task could still start between the check and the click, but the menu has that same small window today.

FileController adds tasks through the panel's fileTaskListView, and nothing about that access changes, as both new methods are private. A test should press Del on a running task and find it still in the list, then press it again once the task has finished and see it go, without opening the menu in between. It should also cover Ctrl+Z with no selection, with a task that cannot be undone and with one that can, and confirm that Enter still reaches the show-target action.

@@ -546,13 +546,14 @@
 					mnFileTaskAbort.PerformClick();
 				}
 				else if(e.KeyCode == Keys.D) {
-					mnFileTaskSelAddFav.PerformClick();
+					// Keys that act on the selected task follow the same rules as the context menu.
+					PerformSelectMenuClick(mnFileTaskSelAddFav);
 				}
 				else if(e.KeyCode == Keys.R) {
-					mnFileTaskSelRepeat.PerformClick();
+					PerformSelectMenuClick(mnFileTaskSelRepeat);
 				}
 				else if(e.KeyCode == Keys.Z) {
-					mnFileTaskSelUndo.PerformClick();
+					PerformSelectMenuClick(mnFileTaskSelUndo);
 				}
 			}
 			else {
@@ -560,7 +561,7 @@
 					mnFileTaskSelShowTarget.PerformClick();
 				}
 				else if(e.KeyCode == Keys.Delete) {
-					mnFileTaskSelDelete.PerformClick();
+					PerformSelectMenuClick(mnFileTaskSelDelete);
 				}
 			}
 		}
@@ -623,6 +624,26 @@
 		}
 
 		private void contextFileTaskSelect_Popup(object sender, EventArgs e) {
+			UpdateSelectMenuState();
+		}
+
+		/// <summary>
+		/// Runs a context menu item from its shortcut key, but only when the menu would offer it
+		/// for the current selection.
+		/// </summary>
+		private void PerformSelectMenuClick(LanlalorImageMenuItem item) {
+			// PerformClick ignores Enabled, and the state may date from an earlier popup, so it is
+			// worked out again and checked here.
+			UpdateSelectMenuState();
+			if(item.Enabled) {
+				item.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the context menu items to suit the currently selected task.
+		/// </summary>
+		private void UpdateSelectMenuState() {
 			FileTask task = fileTaskListView.SelectedFileTask;
 			// Every item, separators included, is disabled when nothing is selected.
 			foreach(MenuItem item in contextFileTaskSelect.MenuItems) {
